Cancelling the permissions step of the report wizard throws away whatever the user has typed into the grid since it was last saved, without a word. Someone who has just entered user names and passwords for several domains can lose them all to one stray click. When the grid holds edits that have not been stored, Cancel should ask whether to discard them, and declining should leave the user on the page with everything intact. If nothing is unsaved, Cancel should act at once as it does today. Rows without a domain are never saved, so they should not trigger the question.

The Cancel handler begins by setting `_updateNeeded` to false, and its own comment gives the reason: the Leave that follows would otherwise save the cancelled edits. So Cancel deliberately discards, and it does so before anyone has a chance to object. Nothing in the handler looks at the grid, so a page full of freshly typed credentials and a page nobody has touched are treated the same way.

To ask only when it matters, I need to know whether the grid differs from what was last loaded or stored. The credentials themselves are an awkward thing to compare against. The password column is filled with `DefaultInternalPassword` as a marker for a stored password, so the manager's value and the cell's text are not meant to match. Comparing the grid with its own earlier text avoids that: an untouched marker equals itself, and anything typed over it shows up as a difference.

So I keep a `Hashtable` from row number to the text that row had when it was last in step with the manager. The text is columns 2 to 5 joined with tabs, which covers domain, type, user name and password. I record it in the fill loop just before `gridRowIndex` moves on, once the row's cells are set. Reading it back from the grid, instead of building it from the credential, means that any adjustment the cell makes to its text is already in the baseline and cannot look like an edit later.

The baseline also has to move when a row is stored. The natural spot is right after `_permManager.Save()`, inside the loop, because each row is saved on its own there. If an assignment or the save throws, control goes to the catch and that row keeps its old entry, so it still counts as unsaved. The rows saved before it are up to date. A plain "something changed" flag reset after the loop could not make that distinction, and it would also need a grid change event whose behaviour I would have to check first.

Take a row with domain SALES, type Domain, user name admin and the password marker. The user changes admin to auditor and presses Cancel. Under the present lines `_updateNeeded` becomes false immediately and the new name is never stored. Under the new lines the recorded text contains admin and the current text contains auditor, so the question appears. No returns before the flag is touched, so a later Leave can still save the row, while Yes carries on exactly as before. If the user had changed nothing, or had typed auditor and then put admin back, the two texts are equal and Cancel proceeds without asking.

A row with a blank domain needs its own rule. The fill loop only records a baseline for a row that it fills, so an unfilled row would otherwise compare against nothing and look edited. I skip blank domains in the check, and since such a row is not saved when the page is left either, cancelling loses nothing the wizard would have kept. That includes a row whose domain the user has cleared: it raises no question on its own.

The question uses Yes and No with No as the default button, because a hurried Enter should not be what destroys the input. I write its text directly in the code, since a new resource key would need an entry in a file other than this one. The comment on `_updateNeeded` says that Cancel sets it to false, which is now true only of a Cancel that goes ahead, so I reword it. One thing to check by hand is that a cell still being edited has committed its text by the time the Cancel click arrives; it probably has, because the focus leaves the grid.

Tests should pin down that an untouched grid cancels without a question, that a change in any of the four columns raises it, and that No leaves both the cells and `_updateNeeded` as they were. Two more cases matter: after a successful save the same texts no longer count as unsaved, and after a failed one the failing row still does.

@@ -28,10 +28,14 @@
         /// </summary>
         protected PermissionManager _permManager = null;
         /// <summary>
-        /// Cancel sets this to false so that the Leave that follows does not save; OnLeave sets it
-        /// back to true.
+        /// A Cancel that goes ahead sets this to false so that the Leave that follows does not
+        /// save; OnLeave sets it back to true.
         /// </summary>
         protected bool _updateNeeded = true;
+        /// <summary>
+        /// The text of each grid row, by row number, as it was last loaded or saved.
+        /// </summary>
+        private Hashtable _savedRowTexts = new Hashtable();
         /// <summary>
         /// Changing the default passowrd may result in users getting an invalid password
         /// When reseting the password.  We want to allow the user to keep the existing password
@@ -151,9 +155,37 @@
                         // same marker coming back on save means it was not changed.
                         permGrid[gridRowIndex,5].Text = DefaultInternalPassword;
                     }
+                    _savedRowTexts[gridRowIndex] = GetRowText(permGrid, gridRowIndex);
                     gridRowIndex++;
                 }        
             }    
+        }
+
+        /// <summary>
+        /// Joins the domain, type, user name and password texts of a row for comparison
+        /// </summary>
+        private static string GetRowText(PermissionGrid permGrid, int row)
+        {
+            return permGrid[row,2].Text + "\t" + permGrid[row,3].Text + "\t"
+                + permGrid[row,4].Text + "\t" + permGrid[row,5].Text;
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds edits that have not been saved yet
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            PermissionGrid permGrid = this._permissionsControl.PermissionGrid;
+            for ( int i = 1; i <= permGrid.RowCount; i++ )
+            {
+                // A row with a blank domain is never saved, so cancelling loses nothing there.
+                string strDomain = permGrid[i,2].Text;
+                if ( strDomain == null || strDomain.Length == 0 )
+                    continue;
+                if ( GetRowText(permGrid, i) != (string)_savedRowTexts[i] )
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -213,6 +245,8 @@
                     // Each row is saved on its own, so a later failure leaves the earlier rows
                     // saved.
                     _permManager.Save();    
+                    // A row that fails never gets here, so it still counts as unsaved.
+                    _savedRowTexts[i] = GetRowText(permGrid, i);
                 }    
             }    
             catch(Exception) 
@@ -281,6 +315,16 @@
         /// <param name="e">An EventArgs object that contains the event data</param>
         private void _pageWizardPanel_CancelButtonClicked(object sender, System.EventArgs e)
         {
+            // Answering No returns before anything is changed, so a later Leave still saves.
+            if ( HasUnsavedEdits() )
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The changes to the permissions have not been saved. Do you want to discard them?",
+                    ParentApp.GetString("string.CreateReport"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if ( answer != DialogResult.Yes )
+                    return;
+            }
             // This must happen before ClearPages, because the Leave that follows would otherwise
             // save the cancelled edits.
             _updateNeeded = false;
